The wall teleport readout is meant to build up as the teleport charges, but it moves in jumps. Each coordinate line appears whole the moment its charge threshold is crossed, the result word pops in complete, and after hiding starts everything stays until it vanishes in a single frame. Make the readout follow the charge smoothly: coordinates should be typed out character by character, the result should type out once the charge is full, and the text should be erased towards the end of the existing 60 frames. Line positions, texts and total on-screen time must stay as they are.

The readout has a continuous input and a very coarse output. The stored mProgress can take any value as the charge climbs, yet the drawing only asks whether it is above 0, above 0.33, above 0.66, or at least 1. Between those points nothing on screen changes, so the player sees three whole lines arrive in steps and cannot tell a charge of 0.35 from one of 0.65.

The exit is coarser still. REMAIN_SHOWN_TICKS is 60, and the description at the top says that everything stays on screen for that long before the readout is marked hidden. None of the four drawing conditions considers the countdown, so the text is complete on one frame and gone on the next.

Take a player at (100.7, 50), whose first line is 0006:0003. At a charge of 0.2 the present condition is simply true and all nine characters are drawn. With typing spread over the first third, 0.2 divided by 0.33 is about 0.61, which over nine characters gives 5.45, rounded up to six, so the line reads 0006:0. At 0.5 today's code draws the first two lines whole. The new code draws the first line whole and the second, 0004:0003, as 0004: because 0.17 over 0.33 of nine characters is about 4.6, rounded up to five.

Rounding up is deliberate. Each line is currently first seen as soon as the charge passes its threshold, and rounding down would leave a stretch after each threshold with nothing new on screen. With Math.Ceiling, any charge above a line's start shows at least one character, so the moments at which the coordinate lines begin do not move. Only the moment at which each is complete moves, to where the next line begins, or to full charge for the third.

I keep 0.33 and 0.66 instead of exact thirds, since those are the points at which lines begin today. They go into REVEAL_STEPS with 0 and 1 at the ends, so line i runs from entry i to entry i + 1. That also makes a loop natural, and the three separate coordinate fields become one array, mPosStrings, filled in the same order with the same format.

The result line cannot use the charge, because it only appears when the charge is already full. It needs a clock of its own, so mResultFrames accumulates in Update while mProgress is at least 1 and there is a result text. I choose three frames per character: kanu takes 12 frames and sarat 15, which leaves most of a 60-frame hide for reading the word even if hiding starts as soon as the result is known. After seven counted frames kanu shows as kan, where the present code shows the whole word at once.

I could reuse mTotalFrames for that clock, but it advances whenever the readout is not hidden, so it says nothing about when the result became drawable. A dedicated counter that Show sets back to zero is clearer. Its one cost is that the first result character may come a frame later than the word does today, since Draw is what raises mProgress and the counter only moves on the following Update.

Setting the result goes through a small SetResult helper. If a result is reported again with the same text, restarting the typing every time could hold the word at its first character, so the counter only resets when the text differs. If a success is followed by a failure, the new word types from its beginning, which is better than swapping the letters of a half-shown word.

For the exit, the obvious alternative is to fade the alpha of the colour passed to DrawShadowedString. I avoid that because the shadow is drawn by the HUD, and whether it honours the alpha of that colour would have to be checked; if it does not, the text would fade and leave a solid shadow behind. Erasing characters mirrors the way they came in and relies only on drawing a shorter string.

The erase takes the last 20 frames of the countdown, through ERASE_TICKS. GetEraseLimit returns 1 unless the state is HIDING, and then the remaining ticks divided by 20, held to at most 1. With 30 ticks left the limit is 1 and nothing changes. With 10 left it is 0.5, so a nine-character line keeps five characters and kanu keeps two. Any positive remainder still rounds up to one character, so the readout lasts as long as it does now and simply thins out before the end.

Each line draws the smaller of its typed fraction and the erase limit. This matters when hiding starts in the middle of a charge: a second line typed to five characters stays at five until the limit falls below that, instead of growing back to full length first. If Show runs again during a hide, the state is no longer HIDING, the limit returns to 1, and both the progress and the result clock begin at zero.

Right alignment needs care. Today x is worked out from the length of the string being drawn, and doing that with a partial string would make the text slide left as it grows. DrawLine therefore computes the position from the full text, so 0006:0003 always starts at x 392 and kanu at 432, with new characters landing in their final columns. The rows remain at 56, 64, 72 and 80, now as 56 plus eight per row. A longer line, such as one from a negative tile where a value prints as eight hex digits, needs no special handling because the fraction scales with its length.

Callers are unaffected. The HUD constructs this object with the content manager and itself, calls Update and Draw, and hands the object out through a getter, and all of those signatures stay put. The latching of mProgress also stays in Draw, since moving it could shift when the charge is sampled relative to the player's own update, and this change does not need that. The opening description does have to change, because it speaks of lines being revealed and of everything staying up for the full 60 frames.

Tests should pin the ends of each range more than the middle: no characters of a line at exactly its start, one just above it, and the complete line at the start of the next. They should also show that a falling charge never shortens a line, that repeating the same result does not restart its typing, that a hide with 20 or more ticks left draws just what a shown readout would, and that x is the same for a partial and a complete line. Exact character counts at in-between fractions are better checked away from whole-number boundaries, where float rounding could tip the ceiling by one.

@@ -1,9 +1,10 @@
 /*
  * Shows a small right-aligned text readout for a wall teleport. Three coordinate strings derived
- * from the player's position are revealed one by one as the teleport charges, followed by a result
- * line. Show fills the strings and resets progress, OnSuccess or OnFailure picks the result text,
- * and StartHide keeps everything on screen for 60 more frames before Update marks it hidden. Draw
- * uses the highest charge seen since Show, so lines never disappear as the charge drops.
+ * from the player's position are typed out one after another as the teleport charges, followed by
+ * a result line that types out over time. Show fills the strings and resets progress, OnSuccess or
+ * OnFailure picks the result text, and StartHide keeps the readout for 60 more frames, erasing it
+ * over the last 20 of them, before Update marks it hidden. Draw uses the highest charge seen since
+ * Show, so characters never disappear as the charge drops.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,18 +34,30 @@
         THWallTeleportUIState mState;
         THHUD mHUD;
         /// <summary>
-        /// Number of frames the readout stays drawn after StartHide.
+        /// Number of frames the readout stays drawn after StartHide, the closing erase included.
         /// </summary>
         private const float REMAIN_SHOWN_TICKS = 60;
+        /// <summary>
+        /// Number of frames at the end of the hide countdown over which the lines are erased.
+        /// </summary>
+        private const float ERASE_TICKS = 20;
+        /// <summary>
+        /// Number of frames each character of the result line takes to type out.
+        /// </summary>
+        private const float RESULT_TICKS_PER_CHAR = 3;
+        /// <summary>
+        /// Charge at which each coordinate line starts typing. A line is complete where the next
+        /// one starts, and the last one is complete at full charge.
+        /// </summary>
+        private static readonly float[] REVEAL_STEPS = { 0, 0.33f, 0.66f, 1 };
 
         float mRemainShownTicks;
+        float mResultFrames;
 
         ContentManager mContent;
         THFont mFont;
 
-        string mPos1String;
-        string mPos2String;
-        string mPos3String;
+        readonly string[] mPosStrings = new string[3];
         string mResultString;
 
         float mTotalFrames;
@@ -69,21 +82,33 @@
             // digits.
             int x1 = (int)pos.X / 16;
             int y1 = (int)pos.Y / 16;
-            mPos1String = string.Format("{0:X4}:{1:X4}", x1, y1);
-            mPos2String = string.Format("{0:X4}:{1:X4}", x1 - 2, y1);
-            mPos3String = string.Format("{0:X4}:{1:X4}", x1 + 2, y1);
+            mPosStrings[0] = string.Format("{0:X4}:{1:X4}", x1, y1);
+            mPosStrings[1] = string.Format("{0:X4}:{1:X4}", x1 - 2, y1);
+            mPosStrings[2] = string.Format("{0:X4}:{1:X4}", x1 + 2, y1);
             // An empty result suppresses the last line until OnSuccess or OnFailure runs.
             mResultString = "";
+            mResultFrames = 0;
         }
 
         internal void OnSuccess()
         {
-            mResultString = "kanu";
+            SetResult("kanu");
         }
 
         internal void OnFailure()
         {
-            mResultString = "sarat";
+            SetResult("sarat");
+        }
+
+        private void SetResult(string result)
+        {
+            // Only a different text restarts the typing, so repeated calls don't hold the line at
+            // its first character.
+            if (mResultString != result)
+            {
+                mResultString = result;
+                mResultFrames = 0;
+            }
         }
 
         internal void StartHide()
@@ -126,6 +151,12 @@
             {
                 // Frames are accumulated only while the readout is shown or hiding.
                 mTotalFrames += elapsedFrames;
+
+                // The charge is already full when the result appears, so its typing runs on time.
+                if (mProgress >= 1 && !string.IsNullOrEmpty(mResultString))
+                {
+                    mResultFrames += elapsedFrames;
+                }
             }
         }
 
@@ -144,26 +175,48 @@
             // resets it to 0.
             mProgress = Math.Max(THGame.GetGameplay().GetTrace().GetWallTeleportChargePercent(), mProgress);
 
-            if (mProgress > 0)
-            {
-                mHUD.DrawShadowedString(spriteBatch, mFont, mPos1String, new Vector2(480 - mPos1String.Length * 8 - 16, 56), c);
-            }
-            // Later lines appear past one third, past two thirds, and at full charge once a result
-            // exists.
-            if(mProgress > 0.33f)
-            {
-                mHUD.DrawShadowedString(spriteBatch, mFont, mPos2String, new Vector2(480 - mPos2String.Length * 8 - 16, 64), c);
-            }
-            if (mProgress > 0.66f)
-            {
-                mHUD.DrawShadowedString(spriteBatch, mFont, mPos3String, new Vector2(480 - mPos3String.Length * 8 - 16, 72), c);
-            }
-            if(mProgress >= 1 && !string.IsNullOrEmpty(mResultString))
-            {
-                mHUD.DrawShadowedString(spriteBatch, mFont, mResultString, new Vector2(480 - mResultString.Length * 8 - 16, 80), c);
+            float eraseLimit = GetEraseLimit();
+
+            // Each coordinate line types out across its own part of the charge.
+            for (int i = 0; i < mPosStrings.Length; i++)
+            {
+                float typed = (mProgress - REVEAL_STEPS[i]) / (REVEAL_STEPS[i + 1] - REVEAL_STEPS[i]);
+                DrawLine(spriteBatch, mPosStrings[i], i, Math.Min(typed, eraseLimit), c);
+            }
+            // The result line follows at full charge once a result exists.
+            if (mProgress >= 1 && !string.IsNullOrEmpty(mResultString))
+            {
+                float typed = mResultFrames / (mResultString.Length * RESULT_TICKS_PER_CHAR);
+                DrawLine(spriteBatch, mResultString, mPosStrings.Length, Math.Min(typed, eraseLimit), c);
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Largest fraction of a line that may still be drawn. It is 1 until the closing erase.
+        /// </summary>
+        private float GetEraseLimit()
+        {
+            if (mState != THWallTeleportUIState.HIDING)
+            {
+                return 1;
+            }
+            return Math.Min(mRemainShownTicks / ERASE_TICKS, 1);
+        }
+
+        /// <summary>
+        /// Draws the leading part of a line. Any fraction above 0 shows at least one character.
+        /// </summary>
+        private void DrawLine(SpriteBatch spriteBatch, string text, int row, float fraction, Color c)
+        {
+            int shown = (int)Math.Ceiling(text.Length * MathHelper.Clamp(fraction, 0, 1));
+            if (shown > 0)
+            {
+                // The full length sets the position, so characters don't slide as the line grows.
+                Vector2 pos = new Vector2(480 - text.Length * 8 - 16, 56 + row * 8);
+                mHUD.DrawShadowedString(spriteBatch, mFont, text.Substring(0, shown), pos, c);
+            }
         }
     }
 }
